The typed getters are too picky about column types. Reading a bigint or whole decimal column with GetInt, an int column with GetDecimal or GetDouble, or a tinyint flag with GetBool is left to the data reader, and strict providers refuse it. 64-bit values have no getter at all.

Let GetInt take any integer or decimal column whose value is whole and fits. GetDecimal and GetDouble should take any numeric column, and GetBool should treat a non-zero number as true. Add GetLong, by index and by name, giving 0 for null. Reads that work today must keep their results.

The getters decide how to read a column from a very short list of types. GetInt knows byte and short and sends everything else to the reader's GetInt32. GetDecimal knows double and sends the rest to the reader's GetDecimal. GetDouble knows decimal and float. GetBool has no list at all and goes straight to GetBoolean. Any numeric type outside those lists depends on how generous the provider is.

That matters because the reader here is a plain DbDataReader, so the provider varies. SqlClient's typed accessors do not convert: GetInt32 on a bigint column throws InvalidCastException, and so does GetDecimal on an int column. Other providers convert quietly. The same call can therefore work against one database and fail against another, and a query that changes from a plain column to a bigint aggregate can break code that only wants a small number.

The byte and short cases show that widening is already meant to happen in this class; it just stops too early. Adding one more nested conditional per type would work, but GetInt's return is already a chain of nested conditionals on one line, and repeating that for sbyte, the unsigned types, long and decimal across four getters would be hard to check. I prefer to look at the boxed value once, ask whether it is a number, and let the standard Convert class do the widening.

For the test itself I rely on TypeCode. Its numeric members run without a gap from SByte to Decimal, with Boolean and Char before them and DateTime after, so a range comparison is exact. Bool, strings and dates are not numbers under that test and still go to the same typed accessor that serves them today.

GetDecimal and GetDouble then become simple. A number is converted with Convert.ToDecimal or Convert.ToDouble, and anything else goes to the reader as before. The types handled explicitly today keep their results, because Convert performs the same casts: double to decimal, decimal to double, float to double. A double outside decimal's range still raises OverflowException. An int column holding 7 currently reaches Result.GetDecimal, which SqlClient refuses; afterwards it gives 7 as a decimal.

GetInt needs more care, since narrowing can lose information. Convert.ToInt32 on a decimal rounds, so 12.50 would silently become 12. I don't want an integer getter to start hiding fractions where a strict provider raises an error today. So the new path accepts a value only when it is whole and in range, and every other case falls through to Result.GetInt32, exactly where it goes now. Each provider's present answer or exception for those values stays in place.

Take a bigint column holding 42. At present the field type is neither byte nor short, so Result.GetInt32 is called and SqlClient throws. With the change, 42 is whole and lies inside int's range, so GetInt returns 42. Take 3000000000 in the same column: it is whole but above int.MaxValue, so the call still ends in Result.GetInt32 and is refused by SqlClient as before. GetLong is the way to read that one, and it returns 3000000000.

GetLong follows the pattern of the other getters, one overload by name and one by index. Null gives 0. It shares the whole-number check with GetInt and needs only long's own range, which the check already enforces; a value that fails goes to Result.GetInt64. I leave out an overload with a caller-supplied default, because the need here is reading the value, and one can follow later if somebody wants it.

The check works through decimal as its intermediate type. Decimal holds every long and ulong exactly, so the fraction test and the comparisons with long.MinValue and long.MaxValue lose nothing. Going through double instead would blur integers beyond 2^53 and could let a value slip past the upper bound. A decimal stored as 5.00 equals its truncated form and counts as 5, which is what a scaled column holding a whole number should give.

Float and double columns stay outside the integer path on purpose. They are approximate, and a sum that ought to be 3 may come back as 2.9999999999999996, so accepting them would make GetInt succeed or fail on noise. They continue to reach GetInt32, and GetLong hands them to GetInt64. GetDouble and GetDecimal remain the natural getters for such columns, and GetDecimal gains float columns along the way.

GetBool treats zero as false and any other number as true, which is what Convert.ToBoolean does. A tinyint column holding 1 currently goes to GetBoolean and is refused by SqlClient; it will read as true, and 0 as false. A real bit column yields a boxed bool, which is not a number by the test, so it still goes through GetBoolean. A null column still returns false before the value is looked at.

On the calling side, I know that the SQL helper casts GetInt("NUMERIC_PRECISION") and GetInt("NUMERIC_SCALE") to byte. Those keep compiling, and byte or int metadata columns give the same numbers as now; where a catalogue reports them as a wider type they probably start working on strict providers. RecordReader probably has its own forwarding getters, and whether it should also offer GetLong can be decided separately.

There is a small cost. Reading through GetValue boxes the number, where GetByte, GetInt16 and GetInt32 do not, and a value that falls through is fetched twice. ExecuteReader without a sequential-access behaviour allows a column to be read again, and I expect the boxing to be minor beside the query itself. I accept it in return for one rule shared by all the numeric getters. GetDouble also cannot hold every large integer exactly, which is inherent in asking for a double.

Tests should pin GetInt for byte, short, int, long and decimal columns holding the same small number, then the fall-through cases: a long above int.MaxValue, and a decimal of 12.50. GetLong needs long.MaxValue, a ulong just above it, and null. GetDecimal and GetDouble should each read an int and a long, and keep their current results for double, decimal and float. GetBool needs 0, 1, a real bool and null. A fake reader with strict accessors covers all of this without a database.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL query on a DbConnection and wraps the resulting DbDataReader, which the constructor
  * already advances to the first row, so Eof is set at once for an empty result. Column values are
- * read by index or by name through typed getters that turn database nulls into defaults, with
- * names resolved through a dictionary built from the reader's columns. Rows can be copied into
+ * read by index or by name through typed getters that turn database nulls into defaults and
+ * convert from other numeric column types, with names resolved through a dictionary built from
+ * the reader's columns. Rows can be copied into
  * objects by reflection, one row through the ReadRecord methods or every row through ReadRecords,
  * which walks the enumerator. Enumeration hands out one shared RecordReader whose row moves with
  * Read, and it closes the reader when the rows run out.
@@ -162,6 +163,41 @@
             return Result.GetValue(iField);
         }
 
+        /// <summary>
+        /// True for a boxed integer, float, double or decimal; false for bool, char, strings and
+        /// everything else.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal, with Boolean
+            // and Char before them and DateTime after.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer or decimal as a long. Gives false for any other type, for a
+        /// decimal with a fraction and for a number outside long's range.
+        /// </summary>
+        private static bool ToWhole(object value, out long whole)
+        {
+            whole = 0L;
+            TypeCode code = Convert.GetTypeCode(value);
+            // Float and double are left out because they hold approximate values.
+            if (!IsNumber(value) || code == TypeCode.Single || code == TypeCode.Double)
+            {
+                return false;
+            }
+            // Decimal holds every long and ulong exactly, so these checks lose nothing.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+            whole = (long)number;
+            return true;
+        }
+
         public int GetInt(string sField)
         {
             return GetInt(sField, 0);
@@ -179,9 +215,37 @@
 
         public int GetInt(int iField, int Default)
         {
-            // Byte and short columns are widened to int, and any other type is read through
-            // GetInt32. A null column gives Default.
-            return (!Result.IsDBNull(iField)) ? ((Result.GetFieldType(iField) == typeof(byte)) ? Result.GetByte(iField) : ((Result.GetFieldType(iField) == typeof(short)) ? Result.GetInt16(iField) : Result.GetInt32(iField))) : Default;
+            if (Result.IsDBNull(iField))
+            {
+                return Default;
+            }
+            // Any integer or decimal column is accepted when its value is a whole number that
+            // fits an int. Everything else is left to the reader's own GetInt32.
+            long whole;
+            if (ToWhole(Result.GetValue(iField), out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            return Result.GetInt32(iField);
+        }
+
+        public long GetLong(string sField)
+        {
+            return (!FieldIsNull(sField)) ? GetLong(GetFieldIndex(sField)) : 0L;
+        }
+
+        /// <summary>
+        /// Accepts the same column types as GetInt, over the whole range of long; a null column
+        /// gives 0.
+        /// </summary>
+        public long GetLong(int iField)
+        {
+            if (Result.IsDBNull(iField))
+            {
+                return 0L;
+            }
+            long whole;
+            return ToWhole(Result.GetValue(iField), out whole) ? whole : Result.GetInt64(iField);
         }
 
         public decimal GetDecimal(string sField)
@@ -195,9 +259,10 @@
             {
                 return default(decimal);
             }
-            // Double columns are cast to decimal, which throws OverflowException for values
-            // outside decimal's range; other types go through GetDecimal.
-            return (Result.GetFieldType(iField) == typeof(double)) ? ((decimal)Result.GetDouble(iField)) : Result.GetDecimal(iField);
+            // Every numeric type is converted, which throws OverflowException for float and
+            // double values outside decimal's range; other types go through GetDecimal.
+            object field = Result.GetValue(iField);
+            return IsNumber(field) ? Convert.ToDecimal(field) : Result.GetDecimal(iField);
         }
 
         public double GetDouble(string sField)
@@ -211,9 +276,10 @@
             {
                 return 0.0;
             }
-            // Decimal and float columns are converted, and all other types are read with
-            // GetDouble. A null column gives 0.0.
-            return (Result.GetFieldType(iField) == typeof(decimal)) ? ((double)Result.GetDecimal(iField)) : ((Result.GetFieldType(iField) == typeof(float)) ? ((double)Result.GetFloat(iField)) : Result.GetDouble(iField));
+            // Every numeric type is converted, and all other types are read with GetDouble. A
+            // null column gives 0.0.
+            object field = Result.GetValue(iField);
+            return IsNumber(field) ? Convert.ToDouble(field) : Result.GetDouble(iField);
         }
 
         public DateTime GetDateTime(string sField)
@@ -233,7 +299,14 @@
 
         public bool GetBool(int iField)
         {
-            return (!Result.IsDBNull(iField)) ? Result.GetBoolean(iField) : false;
+            if (Result.IsDBNull(iField))
+            {
+                return false;
+            }
+            // A numeric flag column is true for any value but zero; other types go through
+            // GetBoolean.
+            object field = Result.GetValue(iField);
+            return IsNumber(field) ? Convert.ToBoolean(field) : Result.GetBoolean(iField);
         }
 
         public bool Read()
